When a bill's saved custom values cover both the in side and the out side, a detail line with nothing saved for its own side can be filled with the values of a line on the other side that has the same ID. Such a line should keep its own values, so that one side's custom fields never appear on the other. Bills whose saved rows don't use the requested side at all must bind as they do now.

When no row is handed in, SetUserDefineDetailsDataBinder collects every saved row whose Id equals the detail's ID, prefers the one whose InOrOut matches, and otherwise takes the first of them. That last step is the cause. A row of the other side counts as good enough whenever the ID agrees, even when the list plainly keeps the two sides apart. The summary promises that a detail with no saved row keeps its values, and here it doesn't.

Take a list with three rows: Id 5 with InOrOut 0, Id 6 with InOrOut 0, and Id 6 with InOrOut 1. A detail with ID 6 asked for with InOrOut 1 gets its own row, which is right. A detail with ID 5 asked for with InOrOut 1 has no row of its own, yet today the fallback gives it the InOrOut 0 row and CopyUserDefine overwrites its fields. With the new lookup, the Id 6 row shows that side 1 is in use, so the result is null, the binder returns early and the detail stays as it was. IDs meeting across sides is plausible if in and out lines are numbered separately, though that is an inference about the data.

The simplest cure would be to drop the fallback and demand a matching InOrOut every time. I don't want that. The fallback probably serves bills whose saved rows carry a different InOrOut from the one passed in, and many bill services across buying, sales, stock and manufacturing use this provider. A strict match would silently leave their custom fields unbound. So I let the list decide: if any row in it has the requested InOrOut, the sides are told apart and a row of the other side is refused; if none has, the ID alone decides, as now. With only the Id 5, InOrOut 0 row in the list, a request for side 1 still gets that row.

That leaves one ambiguous case. If a two-sided bill has saved rows for one side only, the list looks just like one that ignores sides, and the fallback still applies. Nothing in the rows separates the two, and guessing the other way would risk the bills that work today, so I accept it and state the rule in the summary. It still has to be checked that no caller passes a list in which only some rows of a single-sided bill carry the requested InOrOut, because those details would now keep their values instead.

The choice now has enough of a rule to deserve its own small private method, which leaves the binder with its guards and the copy. The whole list is searched for the side only when the detail has rows but none of its own side, so the usual case costs the same. Tests should pin four cases: an own-side row wins even when the other side's row comes first; a missing own-side row in a two-sided list leaves the detail untouched; a list without the requested side still binds by ID; and an ID with no row at all changes nothing.

@@ -34,17 +34,14 @@
         }
 
         /// <summary>
-        /// Binds row to the detail; without a row, the detail's own row is taken (its ID, and of
-        /// several the one of InOrOut). A detail with no saved row keeps its values.
+        /// Binds row to the detail; without a row, the detail's own row is taken: the one of its ID
+        /// and of InOrOut. If no row of the list is of InOrOut, the ID alone decides. A detail with
+        /// no saved row of its own keeps its values.
         /// </summary>
         public void SetUserDefineDetailsDataBinder<T>(IList<BillUserDefineEntity> getUserDefineEntity, T detailBillEntity, int InOrOut, BillUserDefineEntity row) where T : IBillUserDefineDetailsAgreeOn
         {
             if (detailBillEntity == null) return;
-            if (row == null)
-            {
-                var rows = getUserDefineEntity.Where(r => r.Id == detailBillEntity.ID).ToList();
-                row = rows.FirstOrDefault(r => r.InOrOut == InOrOut) ?? rows.FirstOrDefault();
-            }
+            if (row == null) row = FindDetailRow(getUserDefineEntity, detailBillEntity, InOrOut);
             if (row == null) return;
             CopyUserDefine(row, detailBillEntity, detailBillEntity);
         }
@@ -59,6 +56,21 @@
             var row = find(getUserDefineEntity, detailBillEntity);
             if (row == null) return;
             CopyUserDefine(row, detailBillEntity, detailBillEntity);
+        }
+
+        /// <summary>
+        /// The saved row of the detail on the side inOrOut, or null. A row of the other side with
+        /// the same ID belongs to another detail as soon as the rows tell the sides apart, that is,
+        /// when any of them is of inOrOut; only otherwise is the first row of the ID taken.
+        /// </summary>
+        private static BillUserDefineEntity FindDetailRow(IList<BillUserDefineEntity> rows, IBillUserDefineDetailsAgreeOn detail, int inOrOut)
+        {
+            var sameId = rows.Where(r => r.Id == detail.ID).ToList();
+            var ofSide = sameId.FirstOrDefault(r => r.InOrOut == inOrOut);
+            if (ofSide != null || sameId.Count == 0) return ofSide;
+
+            bool sidesToldApart = rows.Any(r => r.InOrOut == inOrOut);
+            return sidesToldApart ? null : sameId[0];
         }
 
         private static void CopyUserDefine(BillUserDefineEntity from, IBillUserDefineAgreeOn to, IBillUserDefineBaseSelectorAgreeOn names)
